The explorer keeps one number for its filter area, the stored filter height, and every splitter move overwrites it. Someone who wants the whole window for the grid has to drag the filter shut, and the height they had chosen is then gone.

Let a view offer one action that folds the filter away and brings it back at its previous height. Folding must not touch the stored height. Dragging a folded filter open should unfold it at the dragged height. The view must be able to learn when the folded state changes. Explorers start unfolded, and ordinary dragging works as before.

The splitter position has no state of its own today. The getter of FilterSplitterPosition returns config.FilterHeight, the private setter writes it, and ChangeFilterSplitterPosition passes whatever the view reports straight through. That suits plain resizing, but it makes "how tall the user likes the filter" and "whether the filter is open right now" the same value. Closing the filter can only be expressed as a height of zero, and writing that zero destroys the number needed to open it again.

Take a stored height of 180. The view reports 0 through FilterSplitterPositionChangedCommand, config.FilterHeight becomes 0, and nothing in the view model still knows about 180. With the folded state held separately, the new toggle command leaves config.FilterHeight at 180 while FilterSplitterPosition reads 0. Running the command a second time makes the position read 180 again.

One alternative is to remember the last positive height in a private field and still write zero to the config on folding. I decide against it. The remembered value would live only as long as the view model, so an explorer created later from the same config would start at zero with nothing to go back to. If the config remains the memory and folding is a flag on top of it, the preferred height survives without a new setting. The flag itself is deliberately not stored: a new explorer opens unfolded, at the height the config holds, which is also what it reads today.

The delicate part is feedback from the view. When the view reacts to folding by moving its splitter to the top, it probably reports that move through the same command it uses for a drag. If ChangeFilterSplitterPosition wrote that zero, folding would lose the height after all. So while the filter is folded, a reported position of zero or below is ignored. For the same reason the flag has to be set before anyone is notified, so that a report arriving in the middle of the notification already meets the folded state.

A positive report while folded means something else: the user has pulled the filter open by hand. With 180 stored and a report of 120, the new code stores 120 and then clears the flag. The order matters here too. A listener that reads FilterSplitterPosition in response gets 120, the place where the splitter already is, and not the old 180, which would make it jump. When the filter is not folded, every report, zero included, is written to the config exactly as it is now, and no notification follows because the flag does not change.

There is one state in which the toggle has nothing to offer: the filter is not folded but the stored height is already zero, because someone dragged it shut. Folding would change nothing on screen, and unfolding afterwards would give zero again. I do not want to invent a default height for that, so the command is unavailable then, and dragging the filter open makes it usable again. A folded filter can always be unfolded, whatever the config holds, so nobody gets stuck in that state.

The view also needs to hear about the change, since this time the view model moves the splitter. I am not certain which notification helper BaseViewModel offers, so I use an ordinary EventHandler event named after the property, IsFilterCollapsedChanged, which needs only the System namespace. It is raised only when the flag really flips. The view still has to bind the command and, on the event, read the position again; that work belongs to the view and has to be done there before users see the feature.

Existing callers are unaffected. The report controller constructs the view model and reads its three child view models, the report context reads the grid navigator and filter ones and the explorer name, and the form manager uses the name as well. The constructor signature and those members stay as they are. Two comments do become false, though: the one at the top that counts two commands and says all reads go to the config, and the summary on FilterSplitterPosition that calls the splitter command its only source of change. Both need to say what now holds.

Tests should pin the sequences down: with 180 stored, toggling gives position 0 and a config still at 180, a reported 0 leaves that alone, and toggling back gives 180. Another should fold, report 120, and expect an unfolded filter, 120 in the config, and 120 already readable inside the event handler. A third should report 0 without folding and expect 0 to be stored, no event, and a toggle command that cannot execute.

@@ -1,9 +1,11 @@
 /*
- * Composes the tree, filter and grid navigator view models for an explorer view and exposes two
+ * Composes the tree, filter and grid navigator view models for an explorer view and exposes three
  * commands for it. The filter splitter position is stored directly in the ClientWindowConfig
- * passed in, so reads and writes of it go to that config object. Requery requests are forwarded to
- * the grid navigator's refresh tool.
+ * passed in. Collapsing the filter is a state of this view model only: the position then reads as
+ * zero while the config keeps the height to return to. Requery requests are forwarded to the grid
+ * navigator's refresh tool.
  */
+using System;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.Config.Settings;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.Filter;
@@ -16,6 +18,8 @@
 {
     public class ExplorerViewModel : BaseViewModel
     {
+        private const int CollapsedSplitterPosition = 0;
+
         private readonly ClientWindowConfig config;
 
         public ExplorerViewModel(TreeNavigatorViewModel treeNavigatorViewModel,
@@ -28,6 +32,7 @@
             GridNavigatorViewModel = gridNavigatorViewModel;
             // DelegateCommand<int> expects an int parameter for the splitter position.
             FilterSplitterPositionChangedCommand = new DelegateCommand<int>(ChangeFilterSplitterPosition);
+            ToggleFilterCommand = new DelegateCommand(ToggleFilter, CanToggleFilter);
             RequeryCommand = new DelegateCommand<bool>(Requery);
         }
 
@@ -35,23 +40,64 @@
         public FilterViewModel FilterViewModel { get; }
         public GridNavigatorViewModel GridNavigatorViewModel { get; }
         public ICommand FilterSplitterPositionChangedCommand { get; }
+        public ICommand ToggleFilterCommand { get; }
         public ICommand RequeryCommand { get; }
         public string ExplorerName { get; set; }
 
         /// <summary>
-        /// The setter is private, so this changes only through
-        /// FilterSplitterPositionChangedCommand, and every change is written straight to
-        /// config.FilterHeight.
+        /// True while the filter is folded away. Not stored in the config, so a new explorer
+        /// always starts with the filter expanded.
+        /// </summary>
+        public bool IsFilterCollapsed { get; private set; }
+
+        /// <summary>
+        /// Raised after IsFilterCollapsed has changed. FilterSplitterPosition already has its new
+        /// value by then.
+        /// </summary>
+        public event EventHandler IsFilterCollapsedChanged;
+
+        /// <summary>
+        /// Zero while the filter is collapsed, otherwise config.FilterHeight. The setter is
+        /// private and writes straight to config.FilterHeight; only
+        /// FilterSplitterPositionChangedCommand uses it, ToggleFilterCommand leaves the stored
+        /// height alone.
         /// </summary>
         public int FilterSplitterPosition
         {
-            get { return config.FilterHeight; }
+            get { return IsFilterCollapsed ? CollapsedSplitterPosition : config.FilterHeight; }
             private set { config.FilterHeight = value; }
         }
 
+        /// <summary>
+        /// While the filter is collapsed, a zero position is only the view following the collapse
+        /// and must not overwrite the stored height. A positive one means it was dragged open.
+        /// </summary>
         private void ChangeFilterSplitterPosition(int splitterPosition)
         {
+            if (IsFilterCollapsed && splitterPosition <= CollapsedSplitterPosition)
+                return;
+
             FilterSplitterPosition = splitterPosition;
+            SetFilterCollapsed(false);
+        }
+
+        private bool CanToggleFilter()
+        {
+            return IsFilterCollapsed || config.FilterHeight > CollapsedSplitterPosition;
+        }
+
+        private void ToggleFilter()
+        {
+            SetFilterCollapsed(!IsFilterCollapsed);
+        }
+
+        private void SetFilterCollapsed(bool collapsed)
+        {
+            if (IsFilterCollapsed == collapsed)
+                return;
+
+            IsFilterCollapsed = collapsed;
+            IsFilterCollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
